The add-camera dialog does more work than it needs to when an installation is large. Accepting a batch of cameras repeats the registration lookup for hosts that occur more than once and searches the growing result for every camera. Finding the preselected storage server group runs a query for each group. Every tag gets its own list control up front, and refilling a sorted tag list sorts it repeatedly. We want this work to stay modest as cameras, groups and tags grow, with the same recorded hosts, selected group, tag order and submitted keywords as today.

The slow parts of this dialog are the ones that loop over something whose size the installation decides: the cameras picked in a multiple add, the storage server groups in the combo box, and the tags in controlListBoxTags. None of these loops is wrong, but each does avoidable work per element, and all of it happens on the path between opening the dialog and closing it. I treat them as one job, because the aim is the same in each: do the per-element work once and keep it cheap.

The loop over m_addMultipleCameraMngr.SelectedCameras has the worst shape. For every camera it first calls IsCameraRegistered and only then asks whether CamerasAdded already contains the host. The order means a host that appears several times pays for the registration lookup each time, although the answer for it is already settled. That lookup probably goes through the configuration, so it is likely to be the more expensive of the two checks.

The second check is a search of the very list the loop is filling. CamerasAdded is probably a plain list, which makes Contains a linear scan. With 1000 distinct unregistered hosts the scans then cover 0, 1, 2 and so on up to 999 entries, which is 499500 comparisons to conclude that nothing is repeated. A set answers the same question in roughly constant time.

So I keep a local HashSet of hosts and let its Add result decide whether a host is new. Only a new host goes on to IsCameraRegistered, and only an unregistered one goes into CamerasAdded. For the selection cam1, cam1, cam2 with nothing registered, the present code makes three registration lookups and three Contains calls and records cam1 and cam2. The new code makes three set insertions and two lookups, and records cam1 and cam2 in the same order.

The set also remembers registered hosts, which is deliberate. If cam1 is registered and selected twice, today both occurrences are looked up and both are skipped. With the set, the first is looked up and skipped, and the second is dropped without a lookup. This is only equivalent if IsCameraRegistered gives the same answer for a host throughout the loop. That is the natural reading of its name, but it should be confirmed that it does not consult CamerasAdded itself.

Replacing Contains with a separate set is safe only because CamerasAdded is empty when the loop starts. The handler clears it at the top, before it looks at DialogResult, so the empty set and the empty list begin in agreement. That dependency is easy to break by moving the Clear call, so I note it in the comment there. I considered seeding the set from CamerasAdded instead, but that would copy a list known to be empty. I also considered making CamerasAdded itself a set, but it belongs to the config manager and other code may rely on its type and order.

The set is not a substitute for CamerasAdded once the loop ends, because it also holds hosts that were rejected as registered. I name it checkedHosts to say so, and I declare it inside the multiple-add branch so that nothing later can mistake it for the recorded result. HashSet sits in System.Collections.Generic, but on the older framework versions its assembly is System.Core, so the project reference is worth a quick check.

The group search evaluates the XPath expression ID on each StorageServerGroupObject element through SelectSingleNode. For a single child element that is a lot of machinery: an expression, a navigator and a node iterator for every group passed before the match. The XmlElement indexer returns the first child element with that name by walking the children. For a group whose ID child holds 7, both forms yield the string 7. A missing ID fails in the same way in both, since InnerText is read from null. The two could differ only for a document using namespaces, and an unprefixed XPath name matches no namespaced element anyway.

I leave the comparison that follows the ID read alone. string.Compare is culture-sensitive, and an ordinal comparison would be cheaper, but for unusual identifiers it could give a different answer. Reading the ID is the costly part, and changing which group matches is not something a speed improvement should do.

The tags have a different problem. RefreshTagList creates a ListBoxItem for every tag, a full control with its dependency property storage, merely to hold a string. Every consumer then casts the item back and calls Content.ToString to recover that string. If the tags are stored as strings, the list box generates the containers itself, and with its usual virtualizing panel it generates them only for the rows it shows. OnOkClick and ConvertToStringList can then enumerate the items as strings, and both must change together with RefreshTagList, because their ListBoxItem casts would give null for a string.

The refresh also sorts at the wrong moments. The sort description from the previous refresh is still active while the new tags are added, so each addition has to be placed in a sorted view. After the loop the description is cleared, which rebuilds the view unsorted, and then added again, which sorts it once more. Clearing the description while the list is empty means the tags are simply appended and a single sort follows. On the very first refresh there is no old description, so the gain there is only the missing controls.

The sort itself has to name something other than Content, since a string has no such property. An empty property name makes the view compare the items themselves, which is the usual way to sort plain strings in WPF. I prefer this to sorting the collection beforehand with List.Sort, because the view's own comparer stays in charge and the order cannot drift through a different culture. For yard, gate, door the box shows door, gate, yard both before and after, and camera.Keywords receives the tags in that shown order.

Two things about string items deserve a check. If the markup gives the list box an item template, it would now apply to tags, whereas it is ignored for ready-made ListBoxItem objects. Also, equal strings are harder for a selector to tell apart than distinct controls, so a tag list with duplicates could select oddly. Tags chosen in the AddKeyword window are probably unique, so I do not add a filter that would silently change what is submitted.

The multiple-add manager constructs this dialog by passing a group id and itself, and nothing in that contract changes. Tests should pin the recorded hosts for a selection mixing repeated, registered and new cameras, and count the registration lookups so that each distinct host costs one. They should refresh the tags twice with different unsorted lists and check both the shown order and the keywords on the submitted camera. A preselected group that is not first in the combo box should still be the one selected, and an unknown id should leave the selection as it is.

@@ -151,6 +151,8 @@
         {
 			// The shared CamerasAdded list is reset on every close. After a cancelled dialog it
 			// stays empty, and after an accepted one it holds only this dialog's hosts.
+			// The multiple add loop below relies on it being empty, because it finds repeated hosts
+			// with a set of its own instead of searching this list.
 			m_configMngr.CamerasAdded.Clear();            
 			
 			if (true == this.DialogResult)
@@ -160,11 +162,15 @@
                 // first add any cameras in the multiple add group
                 if (m_addMultipleCameraMngr != null)
                 {
+                    // Holds every host met so far, including the registered ones that are not
+                    // recorded, so it is not a copy of CamerasAdded.
+                    HashSet<string> checkedHosts = new HashSet<string>();
                     foreach(VCM_FoundCameraInfo cam in m_addMultipleCameraMngr.SelectedCameras)
                     {
-                        // Skips hosts that IsCameraRegistered reports and hosts already listed, so
-                        // each host appears only once.
-                        if (!m_addMultipleCameraMngr.IsCameraRegistered(cam.Host) && !m_configMngr.CamerasAdded.Contains(cam.Host))
+                        // Add returns false for a host that was met before, so each host is looked
+                        // up once and appears only once. Hosts that IsCameraRegistered reports are
+                        // skipped.
+                        if (checkedHosts.Add(cam.Host) && !m_addMultipleCameraMngr.IsCameraRegistered(cam.Host))
                         {
                             m_configMngr.CamerasAdded.Add(cam.Host);
                         }
@@ -291,7 +297,9 @@
                 XmlElement elem = this.controlComboBoxSSG.Items[i] as XmlElement;
                 if (elem != null)
                 {
-	                string ssgElem = elem.SelectSingleNode("ID").InnerText;
+	                // The indexer walks the child elements directly, which avoids evaluating an
+	                // XPath expression for every group.
+	                string ssgElem = elem["ID"].InnerText;
 	                // string.Compare returns 0 only for equal strings, and the comparison is
 	                // case-sensitive. If no element matches, the current selection stays as it is.
 	                if (string.Compare(m_ssgId, ssgElem) == 0)
@@ -406,10 +414,10 @@
 					VCM_Camera camera = new VCM_Camera();
 					
 					camera.Name = string.Empty;
-                    // Copies each tag as the string content of its ListBoxItem.
-                    for (int i = 0; i < controlListBoxTags.Items.Count; i++)
+                    // The list box holds the tags as plain strings, see RefreshTagList. They are
+                    // copied in the order in which it shows them.
+                    foreach (string tag in controlListBoxTags.Items)
                     {
-                        string tag = (controlListBoxTags.Items[i] as ListBoxItem).Content.ToString();
                         camera.Keywords.Add(tag);
                     }
 
@@ -595,17 +603,21 @@
         /// </summary>
         private void RefreshTagList(Collection<string> list)
         {
-            controlListBoxTags.Items.Clear();
+            ItemCollection items = controlListBoxTags.Items;
+            items.Clear();
+            // The sort of the previous refresh is dropped while the list is empty, so the tags are
+            // appended without being sorted in one by one. It also keeps repeated refreshes from
+            // stacking duplicate sort keys.
+            items.SortDescriptions.Clear();
             foreach (string tag in list)
             {
-                ListBoxItem item = new ListBoxItem();
-                item.Content = tag;
-                controlListBoxTags.Items.Add(item);
-            }
-            // The sort descriptions are cleared first, so repeated refreshes do not stack
-            // duplicate sort keys.
-            controlListBoxTags.Items.SortDescriptions.Clear();
-            controlListBoxTags.Items.SortDescriptions.Add(new SortDescription("Content", ListSortDirection.Ascending));
+                // Plain strings leave it to the list box to create a ListBoxItem for the rows
+                // that it shows, instead of one for every tag up front.
+                items.Add(tag);
+            }
+            // An empty property name sorts by the items themselves. Adding it last sorts the
+            // complete list once.
+            items.SortDescriptions.Add(new SortDescription(string.Empty, ListSortDirection.Ascending));
         }
 
         /// <summary>
@@ -614,11 +626,10 @@
         private Collection<string> ConvertToStringList()
         {
             Collection<string> list = new Collection<string>();
-            for (int i = 0; i < controlListBoxTags.Items.Count; i++)
-            {
-                // Reads the items through the ItemCollection indexer, which returns them in the
-                // list's current view order.
-                list.Add((controlListBoxTags.Items[i] as ListBoxItem).Content.ToString());
+            // Enumerating the ItemCollection returns the tags in the list's current view order.
+            foreach (string tag in controlListBoxTags.Items)
+            {
+                list.Add(tag);
             }
             return list;
         }
